Loading a temporary sales header from a DataRow is fragile. Every number, date and flag is turned into text and parsed back, so one NULL in any non-text column (an empty delivery date, say) stops the whole header from loading. Flags stored as 0/1 integers are rejected. Times lose their fractional seconds, and inProduzido is refused above the int range even though the property is a long.

Values should be read from the type the column stores. NULL should take the same default the blank header uses. Genuinely bad data should still be rejected: missing columns, fractions in whole-number fields and out-of-range values.

The DataRow constructor handles every non-text column the same way. It calls ToString on the boxed value and then calls int.Parse, short.Parse, long.Parse, decimal.Parse, float.Parse or DateTime.Parse on the result. The flags are the exception: they are unboxed with a direct (bool) cast. The comments on those lines already describe the consequences. A DBNull value becomes an empty string, so every numeric and date parse throws FormatException. An integer-typed flag column throws InvalidCastException. A DateTime that goes through its default text loses everything after the seconds. Even a typed decimal column depends on the current culture: it has to survive being written and then read back in the same culture.

The most damaging of these is DBNull. A temporary header is usually only partly filled, so columns like dhData_Prevista_Entrega, dhData_Liquidacao or the claim dates are the ones most likely to be NULL, and any one of them aborts the whole object. The parameterless constructor already defines what an "empty" value means for every property: empty text, zero, false, or 1 January 1990. The natural fix is for the DataRow constructor to use exactly those defaults when the column is DBNull. Then the two constructors agree on what a blank field looks like.

The text columns already behave that way. DBNull.ToString gives an empty string, which is the default for strings. So the te and me lines can stay exactly as they are, along with the comment explaining that text fields keep whatever ToString yields. Only the numeric, date and flag lines change.

I want a small set of private static readers next to the constructor, one per kind of value, each taking the row and the column name. Each reads the column through the indexer exactly as now, so a missing column still throws ArgumentException. Each returns the default on DBNull and otherwise converts from the stored type. Putting the DBNull check and the conversion in one place keeps each assignment a single line. That matters because the header comment asks anyone adding a column to keep the two constructors in step.

The integer fields need the most care. I could use Convert.ToInt32, Convert.ToInt16 and Convert.ToInt64 directly, but those round a floating or decimal value silently: 3.7 would become 4. Today, text like 3.7 is rejected with FormatException. So I read integers through one reader that converts the value to decimal, checks that it equals its own truncation, and throws FormatException when it does not. The call sites then cast to int, short or long. An explicit conversion from decimal to an integral type is always checked, so a value of 40000 going into a short property still throws OverflowException, as the byTipo comment promises. The same reader serves inProduzido cast to long. That removes the present mismatch where a long property is read with int.Parse and refused above 2147483647.

loMostrar_Mensagem_Outras_Isencoes also goes through the whole-number reader, cast to long and then widened implicitly to its float property, as now. Text such as 1.5 still throws FormatException, and text such as True still fails inside Convert.ToDecimal. A bool-typed column now gives 1 or 0, because Convert.ToDecimal accepts a boolean. That fits a field whose prefix suggests a flag.

Money goes through a decimal reader built on Convert.ToDecimal. From a decimal or money column this is an exact copy with no culture involved. From a double column, 19.99 still arrives as 19.99. Only a column that stores text is parsed, and it is parsed in the current culture, just as decimal.Parse does today. The float fields nuDesconto_Comercial and nuCambio use Convert.ToSingle. The seven-digit limit comes from the float property, not from the parse, so those comments stay true in substance and only need rewording.

For dates, the reader returns a DateTime value unchanged. The 10:15:30.750 example from the old comment now stays 10:15:30.750, and the value's Kind is kept too. For any other stored type I deliberately keep DateTime.Parse(valor.ToString()) rather than Convert.ToDateTime. A time-typed column comes back as a TimeSpan, and its text parses today to the current date at that time. Convert.ToDateTime would throw InvalidCastException for it, and that would make things worse for the Hora fields.

The 1990 default lives in a static field initialised with DateTime.Parse("1990-01-01"), the same expression the parameterless constructor uses. That keeps the two in step without touching the blank constructor.

For flags, the reader returns false on DBNull and otherwise calls Convert.ToBoolean. A bool column passes straight through. A numeric column reads 0 as false and anything else as true. Text must read True or False, and other text throws FormatException. Today any of those non-bool cases throws InvalidCastException, so flags become tolerant of integer storage without accepting arbitrary text.

Two examples show the difference. First, take a row whose dhData_Prevista_Entrega is DBNull and whose loImprime column is an int holding 1. At present the constructor throws InvalidCastException at loImprime, and would fail again later with FormatException at the delivery date, so no object exists. With the readers, loImprime is true and dhData_Prevista_Entrega is 1 January 1990 at midnight. Second, take an inProduzido bigint of 3000000000. int.Parse throws OverflowException today. The whole-number reader returns 3000000000, and the cast to long keeps it.

Some behaviour shifts slightly, and I accept it as part of reading by type. Text such as 3.00 in an integer field becomes 3 instead of throwing, because the decimal conversion accepts trailing zeros and the value is whole. Convert.ToDecimal on text also allows thousands separators, which int.Parse did not. Out-of-range numbers still throw OverflowException. Values of unsupported types, such as a Guid, still fail with InvalidCastException. The missing-column ArgumentException is unchanged, and so is the order of assignments, so the first failing column for genuinely bad data is still the same.

Several comments become false and need rewording: the class header, the constructor summary, the round-trip comments on dates, money, flags, byArmazem, inProduzido, loMostrar_Mensagem_Outras_Isencoes, the claim dates and the delivery date. The property notes on money, inProduzido and loMostrar_Mensagem_Outras_Isencoes also mention parsing from text or int. The header's maintenance rule now reads "a property, a default and a read line".

Tests should build a DataTable with every column. They should pin down that a row of all DBNull values produces an object whose properties match the parameterless constructor. They should check that an int 0/1 flag column maps to false/true, that fractional seconds survive, and that inProduzido accepts values above the int range. They should also check that 3.5 in an integer column still throws FormatException, that 40000 in byTipo still throws OverflowException, and that dropping a column still throws ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Mirrors one header row of a temporary sales-document table as typed properties. The
  * parameterless constructor gives each property an empty string, zero, false or 1 January 1990.
- * The DataRow constructor reads each property by column name: most values go through ToString and
- * are parsed back in the current culture, while boolean columns are cast directly. A column added
- * to the table therefore needs a property, a default and a parse line to keep the two constructors
- * in step.
+ * The DataRow constructor reads each property by column name and converts the stored value
+ * directly to the property's type; text columns still go through ToString. A DBNull value takes
+ * the same default as the parameterless constructor, so a column added to the table needs a
+ * property, a default and a read line to keep the two constructors in step.
  */
 using System;
 using System.Data;
@@ -137,25 +137,26 @@
 
         /// <summary>
         /// Requires every listed column to be present, or the indexer throws ArgumentException.
-        /// Values other than flags go through ToString and a Parse in the current culture. A DBNull
-        /// column turns into empty text, which is kept for strings but makes numeric and date
-        /// parses throw FormatException, so no object is produced.
+        /// Each value is converted from its stored type rather than round-tripped through text;
+        /// only values held as text are parsed, in the current culture. A DBNull column takes the
+        /// default of the parameterless constructor, so a row with empty fields still produces an
+        /// object. Values that cannot be converted, or that overflow the property, still throw.
         /// </summary>
         public tbVendas_Cabecalhos_Temp_Model(DataRow linha)
         {
 
             teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            // int.Parse accepts -2147483648 to 2147483647 in the current culture's integer form;
-            // an empty value from a DBNull column throws FormatException.
-            inDocumento_Numero = int.Parse(linha["inDocumento_Numero"].ToString());
-            // short.Parse accepts -32768 to 32767. Text such as 40000 throws OverflowException,
-            // and text with a decimal part is rejected with FormatException.
-            byTipo = short.Parse(linha["byTipo"].ToString());
-            // Round-tripping a DateTime through its default text keeps seconds but drops
-            // fractional seconds, so 10:15:30.750 comes back as 10:15:30.
-            dhData_Emissao = DateTime.Parse(linha["dhData_Emissao"].ToString());
-            dhData_Vencimento = DateTime.Parse(linha["dhData_Vencimento"].ToString());
-            inEntidade = int.Parse(linha["inEntidade"].ToString());
+            // Integer fields accept any numeric column, or text parsed in the current culture, as
+            // long as the value is whole: 3.5 throws FormatException, and a value beyond the
+            // property's range throws OverflowException on the cast. DBNull reads as 0.
+            inDocumento_Numero = (int)LerNumeroInteiro(linha, "inDocumento_Numero");
+            // short accepts -32768 to 32767, so a value such as 40000 throws OverflowException.
+            byTipo = (short)LerNumeroInteiro(linha, "byTipo");
+            // A DateTime column is taken as it is, fractional seconds included, so 10:15:30.750
+            // stays 10:15:30.750. DBNull reads as 1 January 1990.
+            dhData_Emissao = LerData(linha, "dhData_Emissao");
+            dhData_Vencimento = LerData(linha, "dhData_Vencimento");
+            inEntidade = (int)LerNumeroInteiro(linha, "inEntidade");
             teNome = linha["teNome"].ToString();
             teMorada = linha["teMorada"].ToString();
             teLocalidade = linha["teLocalidade"].ToString();
@@ -163,133 +164,205 @@
             // teContribuinte and the other text fields keep whatever ToString yields. A DBNull
             // column becomes an empty string and never null, matching the default constructor.
             teContribuinte = linha["teContribuinte"].ToString();
-            inCliente = int.Parse(linha["inCliente"].ToString());
-            byVendedor = short.Parse(linha["byVendedor"].ToString());
-            byCondicao_Pagamento = short.Parse(linha["byCondicao_Pagamento"].ToString());
-            byOperador = short.Parse(linha["byOperador"].ToString());
-            byMoeda = short.Parse(linha["byMoeda"].ToString());
+            inCliente = (int)LerNumeroInteiro(linha, "inCliente");
+            byVendedor = (short)LerNumeroInteiro(linha, "byVendedor");
+            byCondicao_Pagamento = (short)LerNumeroInteiro(linha, "byCondicao_Pagamento");
+            byOperador = (short)LerNumeroInteiro(linha, "byOperador");
+            byMoeda = (short)LerNumeroInteiro(linha, "byMoeda");
             teEncomenda = linha["teEncomenda"].ToString();
             teRequisicao = linha["teRequisicao"].ToString();
-            // float.Parse keeps about seven significant digits, so a discount of 12.3456789 is
-            // read back as roughly 12.34568.
-            nuDesconto_Comercial = float.Parse(linha["nuDesconto_Comercial"].ToString());
-            // Money totals are parsed as decimal from the current-culture text of the column. The
-            // separator written by ToString is the one Parse expects, as long as the culture does
-            // not change between the two calls.
-            moTotal_Mercadoria = decimal.Parse(linha["moTotal_Mercadoria"].ToString());
-            moTotal_Desconto = decimal.Parse(linha["moTotal_Desconto"].ToString());
-            moTotal_Descontado = decimal.Parse(linha["moTotal_Descontado"].ToString());
-            moTotal_Iva = decimal.Parse(linha["moTotal_Iva"].ToString());
-            moTotal_Liquido = decimal.Parse(linha["moTotal_Liquido"].ToString());
-            moTotal_Portes = decimal.Parse(linha["moTotal_Portes"].ToString());
-            moTotal_Iva_Portes = decimal.Parse(linha["moTotal_Iva_Portes"].ToString());
-            moTotal_Servicos_Internos = decimal.Parse(linha["moTotal_Servicos_Internos"].ToString());
-            moTotal_Servicos_Externos = decimal.Parse(linha["moTotal_Servicos_Externos"].ToString());
+            // A float keeps about seven significant digits, so a discount of 12.3456789 is read
+            // back as roughly 12.34568 whatever the column type.
+            nuDesconto_Comercial = LerReal(linha, "nuDesconto_Comercial");
+            // Money totals are converted to decimal straight from a numeric column, so no culture
+            // is involved; only a column that stores text is parsed, in the current culture.
+            moTotal_Mercadoria = LerDecimal(linha, "moTotal_Mercadoria");
+            moTotal_Desconto = LerDecimal(linha, "moTotal_Desconto");
+            moTotal_Descontado = LerDecimal(linha, "moTotal_Descontado");
+            moTotal_Iva = LerDecimal(linha, "moTotal_Iva");
+            moTotal_Liquido = LerDecimal(linha, "moTotal_Liquido");
+            moTotal_Portes = LerDecimal(linha, "moTotal_Portes");
+            moTotal_Iva_Portes = LerDecimal(linha, "moTotal_Iva_Portes");
+            moTotal_Servicos_Internos = LerDecimal(linha, "moTotal_Servicos_Internos");
+            moTotal_Servicos_Externos = LerDecimal(linha, "moTotal_Servicos_Externos");
             meObservacoes = linha["meObservacoes"].ToString();
-            byExpedicao = short.Parse(linha["byExpedicao"].ToString());
+            byExpedicao = (short)LerNumeroInteiro(linha, "byExpedicao");
             teLocal_Carga = linha["teLocal_Carga"].ToString();
-            dhData_Carga = DateTime.Parse(linha["dhData_Carga"].ToString());
-            dhHora_Carga = DateTime.Parse(linha["dhHora_Carga"].ToString());
+            dhData_Carga = LerData(linha, "dhData_Carga");
+            dhHora_Carga = LerData(linha, "dhHora_Carga");
             teLocal_Descarga = linha["teLocal_Descarga"].ToString();
-            dhData_Descarga = DateTime.Parse(linha["dhData_Descarga"].ToString());
-            dhHora_Descarga = DateTime.Parse(linha["dhHora_Descarga"].ToString());
+            dhData_Descarga = LerData(linha, "dhData_Descarga");
+            dhHora_Descarga = LerData(linha, "dhHora_Descarga");
             meMensagem = linha["meMensagem"].ToString();
-            // Flags are unboxed rather than parsed: the column must hold a bool. A DBNull or
-            // integer-typed column throws InvalidCastException here, instead of the
-            // FormatException raised by the parsed fields.
-            loImprime = (bool)linha["loImprime"];
+            // Flags take a bool column as it is and convert a numeric column, 0 reading as false
+            // and anything else as true. Text must read True or False. DBNull reads as false.
+            loImprime = LerLogico(linha, "loImprime");
             meRosto = linha["meRosto"].ToString();
             meGarantia = linha["meGarantia"].ToString();
-            byRubrica = short.Parse(linha["byRubrica"].ToString());
-            loLiquidado = (bool)linha["loLiquidado"];
-            dhData_Liquidacao = DateTime.Parse(linha["dhData_Liquidacao"].ToString());
-            inTesouraria_Numero = int.Parse(linha["inTesouraria_Numero"].ToString());
+            byRubrica = (short)LerNumeroInteiro(linha, "byRubrica");
+            loLiquidado = LerLogico(linha, "loLiquidado");
+            dhData_Liquidacao = LerData(linha, "dhData_Liquidacao");
+            inTesouraria_Numero = (int)LerNumeroInteiro(linha, "inTesouraria_Numero");
             teAlteracoes = linha["teAlteracoes"].ToString();
-            byFilial = short.Parse(linha["byFilial"].ToString());
+            byFilial = (short)LerNumeroInteiro(linha, "byFilial");
             meTrabalhos_Efectuar = linha["meTrabalhos_Efectuar"].ToString();
             teProcesso = linha["teProcesso"].ToString();
             // teQuilometros is kept as text, so no numeric check is made on it here.
             teQuilometros = linha["teQuilometros"].ToString();
-            dhData_Inicio = DateTime.Parse(linha["dhData_Inicio"].ToString());
-            dhData_Fim = DateTime.Parse(linha["dhData_Fim"].ToString());
+            dhData_Inicio = LerData(linha, "dhData_Inicio");
+            dhData_Fim = LerData(linha, "dhData_Fim");
             teContacto = linha["teContacto"].ToString();
             teFecho_Tipo = linha["teFecho_Tipo"].ToString();
-            inFecho_Numero = int.Parse(linha["inFecho_Numero"].ToString());
-            // Unlike the simplified header model's Field<short>, parsing text here also accepts an
-            // int-typed column, as long as its value fits in a short.
-            byArmazem = short.Parse(linha["byArmazem"].ToString());
+            inFecho_Numero = (int)LerNumeroInteiro(linha, "inFecho_Numero");
+            // Unlike the simplified header model's Field<short>, the value is converted from
+            // whatever numeric type the column holds, as long as it fits in a short.
+            byArmazem = (short)LerNumeroInteiro(linha, "byArmazem");
             teExpedicao_Descricao = linha["teExpedicao_Descricao"].ToString();
-            loStock_Confirmado = (bool)linha["loStock_Confirmado"];
-            dhData_Execucao = DateTime.Parse(linha["dhData_Execucao"].ToString());
-            // Parsed as int although the property is long, so text beyond 2147483647 throws
-            // OverflowException before it can reach the wider property.
-            inProduzido = int.Parse(linha["inProduzido"].ToString());
-            loProducao_Terminada = (bool)linha["loProducao_Terminada"];
-            loTransporte_Imprime = (bool)linha["loTransporte_Imprime"];
-            // moRetencao and moAcerto parse as decimal and accept a leading minus sign, so
-            // negative amounts pass through.
-            moRetencao = decimal.Parse(linha["moRetencao"].ToString());
-            moAcerto = decimal.Parse(linha["moAcerto"].ToString());
-            inEstado = int.Parse(linha["inEstado"].ToString());
-            inExportacao = int.Parse(linha["inExportacao"].ToString());
+            loStock_Confirmado = LerLogico(linha, "loStock_Confirmado");
+            dhData_Execucao = LerData(linha, "dhData_Execucao");
+            // Read as long to match the property, so values beyond 2147483647 are kept.
+            inProduzido = (long)LerNumeroInteiro(linha, "inProduzido");
+            loProducao_Terminada = LerLogico(linha, "loProducao_Terminada");
+            loTransporte_Imprime = LerLogico(linha, "loTransporte_Imprime");
+            // moRetencao and moAcerto keep their sign, so negative amounts pass through.
+            moRetencao = LerDecimal(linha, "moRetencao");
+            moAcerto = LerDecimal(linha, "moAcerto");
+            inEstado = (int)LerNumeroInteiro(linha, "inEstado");
+            inExportacao = (int)LerNumeroInteiro(linha, "inExportacao");
             teParametros_Sinistro = linha["teParametros_Sinistro"].ToString();
-            // As with load and unload, the date and the time are parsed separately, and each needs
-            // full date-time text.
-            dhData_Sinistro = DateTime.Parse(linha["dhData_Sinistro"].ToString());
-            dhHora_Sinistro = DateTime.Parse(linha["dhHora_Sinistro"].ToString());
+            // As with load and unload, the date and the time are read separately; a column that
+            // is not a DateTime is parsed from its text for each.
+            dhData_Sinistro = LerData(linha, "dhData_Sinistro");
+            dhHora_Sinistro = LerData(linha, "dhHora_Sinistro");
             teCausa_Sinistro = linha["teCausa_Sinistro"].ToString();
             meLocal_Sinistro = linha["meLocal_Sinistro"].ToString();
             meDescricao_Sinistro = linha["meDescricao_Sinistro"].ToString();
             teLocal_Reparacao = linha["teLocal_Reparacao"].ToString();
-            dhData_Prevista_Reparacao = DateTime.Parse(linha["dhData_Prevista_Reparacao"].ToString());
-            dhHora_Prevista_Reparacao = DateTime.Parse(linha["dhHora_Prevista_Reparacao"].ToString());
+            dhData_Prevista_Reparacao = LerData(linha, "dhData_Prevista_Reparacao");
+            dhHora_Prevista_Reparacao = LerData(linha, "dhHora_Prevista_Reparacao");
             teReferencia_Vidro = linha["teReferencia_Vidro"].ToString();
-            moReferencia_Vidro_Valor = decimal.Parse(linha["moReferencia_Vidro_Valor"].ToString());
-            moMontagem_Friso_Valor = decimal.Parse(linha["moMontagem_Friso_Valor"].ToString());
-            moVidro_Origem_Valor = decimal.Parse(linha["moVidro_Origem_Valor"].ToString());
-            moAdiantamento = decimal.Parse(linha["moAdiantamento"].ToString());
-            inCentro = int.Parse(linha["inCentro"].ToString());
+            moReferencia_Vidro_Valor = LerDecimal(linha, "moReferencia_Vidro_Valor");
+            moMontagem_Friso_Valor = LerDecimal(linha, "moMontagem_Friso_Valor");
+            moVidro_Origem_Valor = LerDecimal(linha, "moVidro_Origem_Valor");
+            moAdiantamento = LerDecimal(linha, "moAdiantamento");
+            inCentro = (int)LerNumeroInteiro(linha, "inCentro");
             teResumo = linha["teResumo"].ToString();
-            dhComissoes = DateTime.Parse(linha["dhComissoes"].ToString());
+            dhComissoes = LerData(linha, "dhComissoes");
             teTelefone = linha["teTelefone"].ToString();
             teTelemovel = linha["teTelemovel"].ToString();
             teMail = linha["teMail"].ToString();
             teAssinatura = linha["teAssinatura"].ToString();
-            inVersao = int.Parse(linha["inVersao"].ToString());
+            inVersao = (int)LerNumeroInteiro(linha, "inVersao");
             teEntidade_Facturacao = linha["teEntidade_Facturacao"].ToString();
-            // nuCambio goes through float.Parse, so like the discount it keeps about seven
-            // significant digits.
-            nuCambio = float.Parse(linha["nuCambio"].ToString());
-            // long.Parse requires whole-number text such as 1, which then widens implicitly to the
-            // float property. Text like True or 1.5 throws FormatException.
-            loMostrar_Mensagem_Outras_Isencoes = long.Parse(linha["loMostrar_Mensagem_Outras_Isencoes"].ToString());
+            // nuCambio is a float as well, so like the discount it keeps about seven significant
+            // digits.
+            nuCambio = LerReal(linha, "nuCambio");
+            // Read as a whole number, which then widens implicitly to the float property. A bool
+            // column gives 1 or 0; text such as True or 1.5 still throws FormatException.
+            loMostrar_Mensagem_Outras_Isencoes = (long)LerNumeroInteiro(linha, "loMostrar_Mensagem_Outras_Isencoes");
             teAssinatura_Dados = linha["teAssinatura_Dados"].ToString();
             // teCodigo_Identificacao_AT is copied as plain text with no format check.
             teCodigo_Identificacao_AT = linha["teCodigo_Identificacao_AT"].ToString();
-            inPrecos_Imprimiu = int.Parse(linha["inPrecos_Imprimiu"].ToString());
-            inAutorizador = int.Parse(linha["inAutorizador"].ToString());
+            inPrecos_Imprimiu = (int)LerNumeroInteiro(linha, "inPrecos_Imprimiu");
+            inAutorizador = (int)LerNumeroInteiro(linha, "inAutorizador");
             teFuncionarios = linha["teFuncionarios"].ToString();
             teExportacao_Pagamentos = linha["teExportacao_Pagamentos"].ToString();
-            loRecepcao = (bool)linha["loRecepcao"];
-            loEnviado = (bool)linha["loEnviado"];
-            inTipo_Servico = int.Parse(linha["inTipo_Servico"].ToString());
-            inCanal_Venda = int.Parse(linha["inCanal_Venda"].ToString());
+            loRecepcao = LerLogico(linha, "loRecepcao");
+            loEnviado = LerLogico(linha, "loEnviado");
+            inTipo_Servico = (int)LerNumeroInteiro(linha, "inTipo_Servico");
+            inCanal_Venda = (int)LerNumeroInteiro(linha, "inCanal_Venda");
             teReboque_Matricula = linha["teReboque_Matricula"].ToString();
             // teReboque_Quilometros_Inicial and _Final are kept as text, so an empty or
             // non-numeric value passes through unchecked.
             teReboque_Quilometros_Inicial = linha["teReboque_Quilometros_Inicial"].ToString();
             teReboque_Quilometros_Final = linha["teReboque_Quilometros_Final"].ToString();
-            inMotivo_Isencao = int.Parse(linha["inMotivo_Isencao"].ToString());
+            inMotivo_Isencao = (int)LerNumeroInteiro(linha, "inMotivo_Isencao");
             teCodigo_Unico = linha["teCodigo_Unico"].ToString();
-            inEquipamento = int.Parse(linha["inEquipamento"].ToString());
-            // dhData_Prevista_Entrega follows the same text round trip, so a DBNull date throws
-            // here even when the row's other fields are valid.
-            dhData_Prevista_Entrega = DateTime.Parse(linha["dhData_Prevista_Entrega"].ToString());
-            inMesa = int.Parse(linha["inMesa"].ToString());
+            inEquipamento = (int)LerNumeroInteiro(linha, "inEquipamento");
+            // dhData_Prevista_Entrega reads DBNull as 1 January 1990 like the other dates, so an
+            // empty delivery date no longer stops the row from loading.
+            dhData_Prevista_Entrega = LerData(linha, "dhData_Prevista_Entrega");
+            inMesa = (int)LerNumeroInteiro(linha, "inMesa");
             // nmLinhas is read from the row like any other column; it is not counted from line
             // data here, so its value is whatever the row supplied.
-            nmLinhas = int.Parse(linha["nmLinhas"].ToString());
-            loAlterado = (bool)linha["loAlterado"];
+            nmLinhas = (int)LerNumeroInteiro(linha, "nmLinhas");
+            loAlterado = LerLogico(linha, "loAlterado");
+        }
+
+        // The date the parameterless constructor gives to every DateTime property, used when a
+        // date column is DBNull.
+        private static readonly DateTime DataPorOmissao = DateTime.Parse("1990-01-01");
+
+        /// <summary>
+        /// Reads a whole number from any numeric column, or from text in the current culture.
+        /// DBNull gives 0. A value with a fractional part throws FormatException; the caller's
+        /// cast to int, short or long throws OverflowException when the value does not fit.
+        /// </summary>
+        private static decimal LerNumeroInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal numero = Convert.ToDecimal(valor);
+            if (numero != decimal.Truncate(numero))
+            {
+                throw new FormatException("Column " + coluna + " holds " + valor + ", which is not a whole number.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a money value straight from a numeric column, or from text in the current
+        /// culture. DBNull gives 0.
+        /// </summary>
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a float from a numeric column, or from text in the current culture. DBNull
+        /// gives 0.
+        /// </summary>
+        private static float LerReal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0f : Convert.ToSingle(valor);
+        }
+
+        /// <summary>
+        /// Takes a DateTime column as it is, keeping fractional seconds. Any other value is
+        /// parsed from its text in the current culture. DBNull gives 1 January 1990.
+        /// </summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return DataPorOmissao;
+            }
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Takes a bool column as it is and converts a numeric one, 0 giving false and anything
+        /// else true. Text must read True or False. DBNull gives false.
+        /// </summary>
+        private static bool LerLogico(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor);
         }
 
         /// <summary>
@@ -317,7 +390,7 @@
         public string teRequisicao { get; set; }
         public float nuDesconto_Comercial { get; set; }
         /// <summary>
-        /// The money fields from here on are decimal, so totals parsed from text keep their exact
+        /// The money fields from here on are decimal, so totals read from the row keep their exact
         /// decimal digits; for example, 19.99 stays 19.99 rather than a binary approximation.
         /// </summary>
         public decimal moTotal_Mercadoria { get; set; }
@@ -364,8 +437,7 @@
         public bool loStock_Confirmado { get; set; }
         public DateTime dhData_Execucao { get; set; }
         /// <summary>
-        /// Declared long, wider than the int used when parsing it and the int literal used as its
-        /// default.
+        /// Declared long and read from the row as a long, while its default is an int literal.
         /// </summary>
         public long inProduzido { get; set; }
         public bool loProducao_Terminada { get; set; }
@@ -403,9 +475,9 @@
         public string teEntidade_Facturacao { get; set; }
         public float nuCambio { get; set; }
         /// <summary>
-        /// Declared float, while its default is an int literal and its row value comes from
-        /// long.Parse. Both convert implicitly, and large long values lose precision beyond about
-        /// seven digits.
+        /// Declared float, while its default is an int literal and its row value is read as a
+        /// whole number cast to long. Both convert implicitly, and large long values lose
+        /// precision beyond about seven digits.
         /// </summary>
         public float loMostrar_Mensagem_Outras_Isencoes { get; set; }
         public string teAssinatura_Dados { get; set; }
